On the results page, choosing an award line breaks if the picked award has an empty text in the current game language, so one untranslated entry can stop the awards from being chosen. Awards whose text is missing or blank in that language should never be picked, for players or for NPCs. A player who ends up alone, with no usable alone line, should get one of the random lines instead of nothing. Where no usable line exists at all, the award text stays empty. Awards that do have text keep their present selection rules and formatting.

Four methods turn the award data into a line of text: GetMaxStatPlayerAwardLine, GetAlonePlayerAwardLine, GetRandomPlayerAwardLine and GetNpcAwardLine. Each one walks EventManager.Instance.Awards, filters on CharacterRelated and mostly on AwardType, reads TextLines for the current GameLanguage, runs ProcessTextTagsPatterns, and drops one trailing period. The filters differ, but the second half is the same code written four times.

The weakness sits in that shared half. The period check reads lAwardString[lAwardString.Length-1] without asking whether there is a last character. For an empty string that index is -1, and the string indexer throws an IndexOutOfRangeException. A null entry fares no better, since either the tag processing or the Length access has to cope with it. Nothing in the filters looks at the text, so an empty one is as eligible as any other.

The cost is larger than one missing sentence. CalculateAndGetResultAwards needs both a player line and an NPC line before it can return, so an exception in either lookup loses all four results. The results page is started as a coroutine, and an unhandled exception ends a coroutine, so the page probably stops building at that point. I do not know that the shipped award data has a blank entry; the point is that the code relies on every language being complete and says so nowhere.

The narrowest answer is a length check in front of each index. That stops the exception but leaves the wrong result: the blank award still wins the draw and the panel shows nothing, although other awards have perfectly good text. It also means making the same correction in four places and hoping that a fifth lookup remembers it. I prefer to keep blank texts out of the candidates altogether, so the draw only ever happens among lines that can be shown.

That suggests splitting the work in two. GetUsableAwardLines gathers the texts for one CharacterRelated value and, optionally, one award type, and leaves out anything null or made only of whitespace. FormatAwardLine applies the tags and trims the period. The four existing methods keep their names, parameters and return type, and shrink to stating which awards they want and whether they take the first or a random one.

The award type has to be optional because the NPC lookup does not filter on it today: any award whose CharacterRelated equals the name is eligible. I let a null type mean that every type is accepted and make it the default, so GetNpcAwardLine passes only the name. The other three pass string.Empty as the character, which is the same comparison they make now for general awards.

Selection order matters too. The stat and alone lookups return the first match in array order rather than a random one, and I keep that by taking element zero of a list built in the same order. The random and NPC lookups still call Random.Range once over the candidate count. When every matching text is filled in, the candidates are the same as before, so the same draw gives the same line.

Take two general awards of type RANDOM, with the texts "Best dancer." and an empty string. Today both go into the list, Random.Range(0, 2) can return 1, and the period check then reads index -1 and throws. With the blank filtered out the list has one entry, Random.Range(0, 1) returns 0, and the result is "Best dancer", assuming the tag processing leaves plain text as it is.

For the stat award, suppose two entries share the type MOST_MONEY, the first blank and the second reading "Richest kid.". At present the loop stops at the first match and throws on it. Afterwards the first entry is never collected, element zero is the second entry, and the method gives "Richest kid" under the same assumption about tags. If only the blank entry exists, the method returns string.Empty, which is already its answer when nothing matches.

Filtering creates one new gap to close. A player whose ending NPC is "NONE" gets the alone line, and the random line sits in an else, so an empty answer from GetAlonePlayerAwardLine would stay empty. With a blank alone text that would swap an exception for an empty panel. I replace the else with a check on aPlayerAward itself, so the random pool is used whenever no line has been set by then, and anyone with a partner still goes straight to it.

This has a side effect that I want: if there is no PROM_ALONE award at all, such a player has an empty award today and now gets a random line. A usable alone line still wins, because the random lookup runs only when aPlayerAward is empty. The summary on CalculateAndGetResultAwards says that only other players get a random line, so that sentence has to change along with it.

I leave the NPC side without a substitute. By the time GetNpcAwardLine runs, the NPC has been chosen according to locked interests and endings, and swapping the character because of a missing translation would override that choice for a text problem. An NPC without a usable line therefore has an empty award text, as one without any award does now. Borrowing a general player award would read oddly beside an NPC's sticker.

Two limits are worth stating. The filter looks at the raw text, because running the tags on every candidate could have effects of its own and today only the chosen line is processed. A text that becomes empty after processing is still possible, so FormatAwardLine checks the length before it looks for the period. And TextLines is indexed by GameLanguage exactly as before, so an award with too few entries for the language still fails; that is a malformed table rather than a blank text, and still has to be checked where awards are loaded.

Tests should pin down the blank cases in each lookup: an empty, a null and a whitespace-only text beside a good one, where only the good one may come back however often the draw is repeated. They should also cover a pool with nothing usable, which gives string.Empty, and a lone player with a blank PROM_ALONE text, who gets a RANDOM line. A control with complete texts should confirm that the first matching stat award wins, that exactly one trailing period goes, and that a line ending in "..." keeps two.

@@ -261,7 +261,8 @@
 	/// Picks a random active player and that player's award line, then an NPC and the NPC's award
 	/// line. The stat award is tried only with three or more active players, and only when the
 	/// chosen player alone holds the highest value of their best stat above 5. Failing that, a
-	/// player whose ending NPC is "NONE" gets the alone line and anyone else gets a random line.
+	/// player whose ending NPC is "NONE" gets the alone line. Anyone else, or a lone player for
+	/// whom no alone line is usable, gets a random line.
 	/// For the NPC, locked interests that are also ending NPCs come first, then any ending NPC,
 	/// then any LovableNpcs entry.
 	/// </summary>
@@ -285,7 +286,9 @@
 		{
 			if(GameManager.Instance.GetNpcChosenForEndingForPlayer(aPlayer) == "NONE")
 				aPlayerAward = GetAlonePlayerAwardLine();
-			else
+			
+			// Still empty for a player with a partner, or when no alone line has text.
+			if(aPlayerAward == string.Empty)
 				aPlayerAward = GetRandomPlayerAwardLine();
 		}
 		
@@ -391,6 +394,38 @@
 		Results_NpcAwardText.text = aNpcAward;
 	}
 	/// <summary>
+	/// Lists, in array order, the current-language texts of the awards whose CharacterRelated
+	/// equals aCharacterRelated. A null aAwardType accepts every type. Null or blank texts are left
+	/// out, so an untranslated award can never be picked.
+	/// </summary>
+	private List<string> GetUsableAwardLines(string aCharacterRelated, string aAwardType = null)
+	{
+		List<string> lLines = new List<string>();
+		for(int i=0; i<EventManager.Instance.Awards.Length; i++)
+		{
+			if(EventManager.Instance.Awards[i].CharacterRelated == aCharacterRelated
+			&& (aAwardType == null || EventManager.Instance.Awards[i].AwardType == aAwardType))
+			{
+				string lLine = EventManager.Instance.Awards[i].TextLines[GeneralManager.Instance.GameLanguage];
+				if(lLine != null && lLine.Trim() != string.Empty)
+					lLines.Add(lLine);
+			}
+		}
+		return lLines;
+	}
+	/// <summary>
+	/// Applies the text tags to a chosen award line and drops one trailing period.
+	/// </summary>
+	private string FormatAwardLine(string aLine)
+	{
+		string lAwardString = aLine;
+		EventManager.Instance.ProcessTextTagsPatterns(ref lAwardString);
+		// The tags may leave nothing behind, so the length is checked first.
+		if(lAwardString.Length > 0 && lAwardString[lAwardString.Length-1] == '.')
+			lAwardString = lAwardString.Substring(0,lAwardString.Length-1);
+		return lAwardString;
+	}
+	/// <summary>
 	/// Scans stats 0 through 5 and returns the one with the highest value. Ties keep the lower
 	/// index, and if every value is 0 or below, the result is Money.
 	/// </summary>
@@ -437,24 +472,15 @@
 	}
 	/// <summary>
 	/// Returns the first general award (empty CharacterRelated) whose type is "MOST_" plus the
-	/// upper-cased stat name, in the current language. Text tags are applied and one trailing
-	/// period is dropped; the result is empty when nothing matches.
+	/// upper-cased stat name and that has text in the current language. Text tags are applied and
+	/// one trailing period is dropped; the result is empty when nothing matches.
 	/// </summary>
 	private string GetMaxStatPlayerAwardLine(NGameConstants.EStat aStat)
 	{
 		string lStatName = aStat.ToString().ToUpper();
-		for(int i=0; i<EventManager.Instance.Awards.Length; i++)
-		{
-			if(EventManager.Instance.Awards[i].CharacterRelated == string.Empty
-			&& EventManager.Instance.Awards[i].AwardType == "MOST_" + lStatName)
-			{
-				string lAwardString = EventManager.Instance.Awards[i].TextLines[GeneralManager.Instance.GameLanguage];
-				EventManager.Instance.ProcessTextTagsPatterns(ref lAwardString);
-				if(lAwardString[lAwardString.Length-1] == '.')
-					lAwardString = lAwardString.Substring(0,lAwardString.Length-1);
-				return lAwardString;
-			}
-		}
+		List<string> lStatAwards = GetUsableAwardLines(string.Empty, "MOST_" + lStatName);
+		if(lStatAwards.Count > 0)
+			return FormatAwardLine(lStatAwards[0]);
 		return string.Empty;
 	}
 	/// <summary>
@@ -463,41 +489,21 @@
 	/// </summary>
 	private string GetAlonePlayerAwardLine()
 	{
-		for(int i=0; i<EventManager.Instance.Awards.Length; i++)
-		{
-			if(EventManager.Instance.Awards[i].CharacterRelated == string.Empty
-			&& EventManager.Instance.Awards[i].AwardType == "PROM_ALONE")
-			{
-				string lAwardString = EventManager.Instance.Awards[i].TextLines[GeneralManager.Instance.GameLanguage];
-				EventManager.Instance.ProcessTextTagsPatterns(ref lAwardString);
-				if(lAwardString[lAwardString.Length-1] == '.')
-					lAwardString = lAwardString.Substring(0,lAwardString.Length-1);
-				return lAwardString;
-			}
-		}
+		List<string> lAloneAwards = GetUsableAwardLines(string.Empty, "PROM_ALONE");
+		if(lAloneAwards.Count > 0)
+			return FormatAwardLine(lAloneAwards[0]);
 		return string.Empty;
 	}
 	/// <summary>
-	/// Gathers every general "RANDOM" award in the current language and returns one at random after
-	/// tag processing and trimming of a trailing period. The result is empty when none exist.
+	/// Gathers every general "RANDOM" award with text in the current language and returns one at
+	/// random after tag processing and trimming of a trailing period. The result is empty when
+	/// there are none.
 	/// </summary>
 	private string GetRandomPlayerAwardLine()
 	{
-		List<string> lPlayerAwards = new List<string>();
-		for(int i=0; i<EventManager.Instance.Awards.Length; i++)
-		{
-			if(EventManager.Instance.Awards[i].CharacterRelated == string.Empty
-			&& EventManager.Instance.Awards[i].AwardType == "RANDOM")
-				lPlayerAwards.Add(EventManager.Instance.Awards[i].TextLines[GeneralManager.Instance.GameLanguage]);
-		}
+		List<string> lPlayerAwards = GetUsableAwardLines(string.Empty, "RANDOM");
 		if(lPlayerAwards.Count > 0)
-		{
-			string lAwardString = lPlayerAwards[Random.Range(0, lPlayerAwards.Count)];
-			EventManager.Instance.ProcessTextTagsPatterns(ref lAwardString);
-			if(lAwardString[lAwardString.Length-1] == '.')
-				lAwardString = lAwardString.Substring(0,lAwardString.Length-1);
-			return lAwardString;
-		}
+			return FormatAwardLine(lPlayerAwards[Random.Range(0, lPlayerAwards.Count)]);
 		return string.Empty;
 	}
 	/// <summary>
@@ -506,20 +512,9 @@
 	/// </summary>
 	private string GetNpcAwardLine(string aNpc)
 	{
-		List<string> lNpcAwards = new List<string>();
-		for(int i=0; i<EventManager.Instance.Awards.Length; i++)
-		{
-			if(EventManager.Instance.Awards[i].CharacterRelated == aNpc)
-				lNpcAwards.Add(EventManager.Instance.Awards[i].TextLines[GeneralManager.Instance.GameLanguage]);
-		}
+		List<string> lNpcAwards = GetUsableAwardLines(aNpc);
 		if(lNpcAwards.Count > 0)
-		{
-			string lAwardString = lNpcAwards[Random.Range(0, lNpcAwards.Count)];
-			EventManager.Instance.ProcessTextTagsPatterns(ref lAwardString);
-			if(lAwardString[lAwardString.Length-1] == '.')
-				lAwardString = lAwardString.Substring(0,lAwardString.Length-1);
-			return lAwardString;
-		}
+			return FormatAwardLine(lNpcAwards[Random.Range(0, lNpcAwards.Count)]);
 		return string.Empty;
 	}
 	/// <summary>
